The settings component applies everything from Update. Choosing a language or toggling achievements, sound or glow changes nothing on screen until the next frame. The chosen language is not saved until then either. Meanwhile every frame rewrites all seventeen translated texts and writes the language code to PlayerPrefs, even when nothing has changed. The New Year decoration switching is also copied out four times.

Every change made through the component's own methods should show and be saved at once. The texts should be rewritten only when the language actually changes. Existing flag behaviour, stored keys and values must stay exactly as they are.

Today the component does almost all of its work in Update. Every frame it sets the achievements icon from isac, the sound icon and music object from isms, and glow from isge. Glow means lib.isGlow, Player.isGlow and GlowEffect. It then calls PlayerPrefs.SetInt("lng", lng) and runs an eight-way if/else chain that assigns seventeen Text fields. The setters only store a number: SetLanguageFrench sets lng to 7 and nothing more. ToggleAchievements, ToggleSound and ToggleGlow flip their flag and write it to PlayerPrefs, but leave the scene alone. The class comment says this plainly: a change shows one frame after it is made.

That lag is the first weakness. Take SetLanguageFrench as an example. Straight after the call, SettingsTitle still reads "Settings" if the language was English, and the stored "lng" key still holds 0. Both stay stale until the next Update. The same holds for the icons after a toggle. Anything that reads the texts or the stored key in between sees old data. The second weakness is the steady work: seventeen string assignments and a PlayerPrefs write on every frame, to keep in place a value that changes perhaps once a session. The third is the New Year code. ToggleNewYear and Start each have two branches that call SetActive on the root, the two hats, the light and NewYearDecorations[0] through [7] one by one. That is four near-identical runs of twelve lines.

I want changes made through the component's methods to apply themselves. I also want the per-frame language work to shrink to a comparison. To do that, I split the bodies that now sit in Update into ApplyAchievements, ApplySound, ApplyGlow and ApplyLanguage. Each keeps its original if/else exactly, including the rule that values other than 0 or 1 leave things as they are. Each toggle then calls its matching method right after writing PlayerPrefs. Each SetLanguage* method calls ApplyLanguage after assigning lng.

Update has to stay, and I considered removing it. lng, isac, isms and isge are public fields, and other parts of the program read them; DeviceToggle reads lang.lng and the main menu reads isac. It is quite possible that something also writes them directly, or that they are edited in the inspector. Today such a write takes effect on the next frame, and it must keep doing so. So Update survives in two parts. For the flags, it keeps calling the three apply methods every frame. That preserves the documented behaviour that any other code setting isGlow, or touching the icons or the music object, is overwritten on the next frame. Those calls are only SetActive and two bool assignments, so there is little to save there. Changing that contract is not what this task is about.

For the language, Update compares lng against the code last applied. That is a new private appliedLng, plus a languageApplied bool. ApplyLanguage runs only when the two differ, or when nothing has been applied yet. I use the bool instead of a sentinel such as -1 because any int is a legal value for lng. The lng doc comment says other values are still saved. With a -1 sentinel, a stored -1 would never be written back, which breaks that promise. ApplyLanguage records lng and sets the bool immediately after its PlayerPrefs.SetInt call, before the branch chain.

ApplyLanguage becomes the old tail of Update. The method boundary falls just before the PlayerPrefs.SetInt("lng", lng) line. The whole translation chain stays where it is at the same indentation, and it now closes the new method instead of Update. No translated string changes, and the comment about every branch assigning the same seventeen fields still holds. The comment above the save line is now false, because it says the value is saved every frame instead of in the setters. I rewrite it: the language is saved whenever it is applied, which means at once for the setters and one frame later for a direct write to lng.

Now some examples with values. Start with a saved lng of 0 and call SetLanguageFrench. Today lng becomes 7; the texts and the key change only on the next frame, then both are written again on every frame after that. With the change, SettingsTitle reads "Paramètres" and DeathText reads "Tu es mort" as soon as the call returns, and "lng" is 7. On the next frame Update finds appliedLng equal to 7 and does nothing for the language. Second example: with French applied, some other script writes lng = 12. Today Update saves 12 every frame and leaves the French texts in place, because no branch matches. After the change, the next Update sees 12 differ from 7 and calls ApplyLanguage once. That saves 12, leaves the texts French and records 12, so later frames skip it. The visible outcome is the same; only the repeated work is gone.

Start changes so the first frame is correct without relying on Update. After reading the five keys, it sets the decorations and then calls ApplyAchievements, ApplySound, ApplyGlow and ApplyLanguage. Unity runs Start and the first Update before the first frame is rendered, so nothing visible changes there. But the component's state is now complete as soon as Start has run. The ApplyLanguage call in Start writes "lng" with the value just read from it, which is harmless.

For the New Year objects I add one helper, SetNewYearDecorations(bool visible). It sets the root, nyhat, nyhatr and nylight, then loops i from 0 to 7 over NewYearDecorations, in that same order. I keep the fixed bound of eight instead of iterating the array's Length. Looping over Length would silently change two things. A shorter array would stop throwing IndexOutOfRangeException, and a longer array would start having its extra entries switched, which they never were before. The array's doc comment states that contract, so I keep it and reword the comment to name the helper and say that entries beyond index 7 are left alone.

ToggleNewYear keeps its exact branch structure. From 0 it stores 1 and hides; from 1 it stores 0 and shows; any other value switches nothing; and in every case it writes "ny". Start keeps its own rule, which is not the same. It hides only when the stored value is 1 and shows otherwise. It previously re-read PlayerPrefs.GetInt("ny") instead of using isny, even though its own comment notes that this is the same value. I pass isny != 1 and update that comment, so the rule stays identical. Update still does not read isny, so the existing comment on ToggleNewYear remains true.

A caller could notice one thing. Today a script that overwrote one of these seventeen Text fields would have its text replaced on the next frame. After the change, that text stays until the language changes. Nothing else should be writing these texts, since they are the component's translations, but MtfRightTrigger holds a reference to this component and its use of it still has to be checked. The stored keys "lng", "ac", "ms", "ge" and "ny" keep their meaning and values, so saved data is unaffected.

Tests should pin down several things. After SetLanguageFrench, with no frame run, SettingsTitle and DeathText must already hold the French strings and PlayerPrefs "lng" must be 7. After ToggleAchievements from 0, the icon must be active straight away; the same immediate check applies to the sound icon and music object after ToggleSound, and to lib, Player and GlowEffect after ToggleGlow. A direct write of lng = 2 followed by one Update must give the Polish texts. A value of 12 must be saved without touching the texts. The existing sequence in the menu tests should still pass unchanged, since every object ends in the same state as before.

@@ -2,16 +2,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the option flags and language code in PlayerPrefs. Update re-applies them to the scene
-/// every frame, so a change shows one frame after it is made.
+/// Keeps the option flags and language code in PlayerPrefs. The Toggle* and SetLanguage* methods
+/// apply a change to the scene at once. Update still re-applies the flags every frame and picks up
+/// a language code written straight into lng one frame later, but it rewrites the texts only when
+/// lng differs from the last code applied.
 /// </summary>
 public class LanguageSettings : MonoBehaviour
 {
     /// <summary>
     /// Language code from 0 to 7, set by the SetLanguage* methods. Any other value is still saved,
-    /// but Update then leaves every text as it was.
+    /// but ApplyLanguage then leaves every text as it was.
     /// </summary>
     public int lng;
+
+    // The code the texts were last written for. Update compares lng against it so a direct write
+    // to lng is still picked up without rewriting every text on every frame. A bool marks the
+    // first application because any int is a legal value for lng.
+    private int appliedLng;
+    private bool languageApplied;
 
     public PlayerState Player;
     public InventoryState lib;
@@ -56,8 +64,9 @@
     public Text ContinueText;
 
     /// <summary>
-    /// ToggleNewYear and Start index elements 0 to 7 directly, so this array needs at least eight
-    /// entries or they throw IndexOutOfRangeException.
+    /// SetNewYearDecorations switches elements 0 to 7 only, so this array needs at least eight
+    /// entries or ToggleNewYear and Start throw IndexOutOfRangeException. Any further entries are
+    /// left as they are.
     /// </summary>
     public GameObject[] NewYearDecorations;
     public GameObject nyhat;
@@ -82,6 +91,7 @@
             isac = 1;
         }
         PlayerPrefs.SetInt("ac", isac);
+        ApplyAchievements();
     }
     public void ToggleSound()
     {
@@ -94,6 +104,7 @@
             isms = 1;
         }
         PlayerPrefs.SetInt("ms", isms);
+        ApplySound();
     }
     public void ToggleGlow()
     {
@@ -106,6 +117,7 @@
             isge = 1;
         }
         PlayerPrefs.SetInt("ge", isge);
+        ApplyGlow();
     }
     /// <summary>
     /// Update never reads isny, so the decoration objects are switched here as well as in Start. A
@@ -117,67 +129,69 @@
         if(isny == 0)
         {
             isny = 1;
-            NewYearRoot.SetActive(false);
-            nyhat.SetActive(false);
-            nyhatr.SetActive(false);
-            nylight.SetActive(false);
-            NewYearDecorations[0].SetActive(false);
-            NewYearDecorations[1].SetActive(false);
-            NewYearDecorations[2].SetActive(false);
-            NewYearDecorations[3].SetActive(false);
-            NewYearDecorations[4].SetActive(false);
-            NewYearDecorations[5].SetActive(false);
-            NewYearDecorations[6].SetActive(false);
-            NewYearDecorations[7].SetActive(false);
+            SetNewYearDecorations(false);
         }else if(isny == 1)
         {
             isny = 0;
-            NewYearRoot.SetActive(true);
-            nyhat.SetActive(true);
-            nyhatr.SetActive(true);
-            nylight.SetActive(true);
-            NewYearDecorations[0].SetActive(true);
-            NewYearDecorations[1].SetActive(true);
-            NewYearDecorations[2].SetActive(true);
-            NewYearDecorations[3].SetActive(true);
-            NewYearDecorations[4].SetActive(true);
-            NewYearDecorations[5].SetActive(true);
-            NewYearDecorations[6].SetActive(true);
-            NewYearDecorations[7].SetActive(true);
+            SetNewYearDecorations(true);
         }
         PlayerPrefs.SetInt("ny", isny);
     }
+
+    /// <summary>
+    /// Shows or hides the root, both hats, the light and decorations 0 to 7 together, in that order.
+    /// </summary>
+    void SetNewYearDecorations(bool visible)
+    {
+        NewYearRoot.SetActive(visible);
+        nyhat.SetActive(visible);
+        nyhatr.SetActive(visible);
+        nylight.SetActive(visible);
+        for (int i = 0; i < 8; i++)
+        {
+            NewYearDecorations[i].SetActive(visible);
+        }
+    }
+    // Each setter applies and saves the language at once instead of waiting for Update.
     public void SetLanguageFrench()
     {
         lng = 7;
+        ApplyLanguage();
     }
     public void SetLanguageChinese()
     {
         lng = 6;
+        ApplyLanguage();
     }
     public void SetLanguageTurkish()
     {
         lng = 5;
+        ApplyLanguage();
     }
     public void SetLanguagePortuguese()
     {
         lng = 4;
+        ApplyLanguage();
     }
     public void SetLanguageSpanish()
     {
         lng = 3;
+        ApplyLanguage();
     }
     public void SetLanguagePolish()
     {
         lng = 2;
+        ApplyLanguage();
     }
     public void SetLanguageRussian()
     {
         lng = 1;
+        ApplyLanguage();
     }
     public void SetLanguageEnglish()
     {
         lng = 0;
+        ApplyLanguage();
     }
 
 
@@ -191,45 +205,36 @@
         isms = PlayerPrefs.GetInt("ms");
         isge = PlayerPrefs.GetInt("ge");
         isny = PlayerPrefs.GetInt("ny");
-        // Reads the same value just stored in isny. The objects start in whatever state the scene
-        // was saved in, so both branches set every one explicitly.
-        if (PlayerPrefs.GetInt("ny") == 1)
-        {
-            NewYearRoot.SetActive(false);
-            nyhat.SetActive(false);
-            nyhatr.SetActive(false);
-            nylight.SetActive(false);
-            NewYearDecorations[0].SetActive(false);
-            NewYearDecorations[1].SetActive(false);
-            NewYearDecorations[2].SetActive(false);
-            NewYearDecorations[3].SetActive(false);
-            NewYearDecorations[4].SetActive(false);
-            NewYearDecorations[5].SetActive(false);
-            NewYearDecorations[6].SetActive(false);
-            NewYearDecorations[7].SetActive(false);
-        }
-        else
-        {
-            NewYearRoot.SetActive(true);
-            nyhat.SetActive(true);
-            nyhatr.SetActive(true);
-            nylight.SetActive(true);
-            NewYearDecorations[0].SetActive(true);
-            NewYearDecorations[1].SetActive(true);
-            NewYearDecorations[2].SetActive(true);
-            NewYearDecorations[3].SetActive(true);
-            NewYearDecorations[4].SetActive(true);
-            NewYearDecorations[5].SetActive(true);
-            NewYearDecorations[6].SetActive(true);
-            NewYearDecorations[7].SetActive(true);
-        }
+        // The objects start in whatever state the scene was saved in, so they are set explicitly
+        // either way. Only a stored 1 hides them; any other value shows them.
+        SetNewYearDecorations(isny != 1);
+
+        // Everything else is applied here too, so the scene is complete before the first Update.
+        ApplyAchievements();
+        ApplySound();
+        ApplyGlow();
+        ApplyLanguage();
     }
 
 
     void Update()
     {
-
-
+        // The flags are still pushed every frame, so a direct write to isac, isms or isge shows
+        // on the next frame, and any other code that changes their objects is overwritten.
+        ApplyAchievements();
+        ApplySound();
+        ApplyGlow();
+
+        // A code written straight into lng rather than through a SetLanguage* method is picked up
+        // here one frame later. Otherwise the texts are left alone.
+        if (!languageApplied || lng != appliedLng)
+        {
+            ApplyLanguage();
+        }
+    }
+
+    void ApplyAchievements()
+    {
         // Values other than 0 or 1 leave the icon in its current state.
         if(isac == 1)
         {
@@ -238,7 +243,10 @@
         {
             AchievementsIcon.SetActive(false);
         }
-
+    }
+
+    void ApplySound()
+    {
         // The music object is toggled together with its icon. 0 means playing, the opposite of
         // isac.
         if (isms == 0)
@@ -251,9 +259,12 @@
             SoundIcon.SetActive(false);
             music.SetActive(false);
         }
-
-        // Pushed into lib and Player on every frame, so any other code that sets their isGlow is
-        // overwritten on the next frame.
+    }
+
+    void ApplyGlow()
+    {
+        // Called from Update on every frame as well as from ToggleGlow, so any other code that
+        // sets the isGlow of lib or Player is overwritten on the next frame.
         if (isge == 0)
         {
             lib.isGlow = true;
@@ -266,11 +277,19 @@
             Player.isGlow = false;
             GlowEffect.SetActive(false);
         }
-
-
-        // Saved every frame instead of in the setters, so the stored language always matches lng
-        // one frame later.
+    }
+
+    /// <summary>
+    /// Saves lng and writes the texts for it. Runs from Start, from every SetLanguage* method and
+    /// from Update when lng has been changed directly.
+    /// </summary>
+    void ApplyLanguage()
+    {
+        // Saved whenever the language is applied: at once for the setters, and one frame later
+        // for a direct write to lng.
         PlayerPrefs.SetInt("lng", lng);
+        appliedLng = lng;
+        languageApplied = true;
         // Every branch must assign the same seventeen Text fields. A field skipped in one language
         // keeps the previous language's text after switching.
         if (lng == 0)
